Blinking lasers give the player no warning. During the off half of the blink cycle the beam is drawn fully transparent, then it reappears at full strength and can kill on the same frame. A player standing in its path has no cue about where or when it will switch on. I'd like blinking lasers to optionally show a faint, harmless preview of the beam for a short, configurable time before each switch-on, fading in as that moment approaches. Lasers that don't ask for it, including every laser spawned today, should behave exactly as they do now.

Today the blink cycle runs entirely on blinkTimer. Update adds Time.deltaTime while the timer is below blinkRate. When it reaches blinkRate it jumps to -blinkRate. DoRay runs only when blinking is off or blinkTimer is above zero, and the colour block clears every vertex while blinkTimer is below zero. So the off phase is one uniform stretch of invisibility lasting blinkRate seconds. The first frame with a positive timer both draws the beam and casts the ray that can send FireDie. Nothing in that structure lets the beam be seen without being dangerous, and that is the gap.

What I want is a tail end of the off phase, of configurable length, during which the beam is drawn but cannot kill. I'll add a public float blinkWarning next to blinkRate and blinkOffset, plus a public warningColor, a translucent red by default. The spawner creates the component with AddComponent, copies its settings field by field and then calls Activate. It does not know about the new fields, so they keep their defaults. A blinkWarning of 0 must therefore mean "no preview", which keeps every existing laser unchanged.

I'll decide whether the current frame is in the warning window in one small helper. It returns true only when blinking is on, blinkTimer is negative, and blinkTimer is at least minus the smaller of blinkWarning and blinkRate. The Mathf.Min handles a warning longer than the off phase: the off phase starts at exactly -blinkRate, so the preview then simply covers the whole off phase. When blinkWarning is 0 the condition becomes "below zero and at least zero", which can never hold. A negative blinkWarning fails the same way, so I don't need a separate clamp in Activate. A laser that isn't blinking has its timer held at 1 by Activate and fails the blinking test in any case.

Update stores the result in a private warning field right after the blink timer advances. The DoRay guard then becomes "not blinking, or timer positive, or warning". The ray has to be cast during the preview, otherwise the faint beam would keep whatever length it last had. It could poke through a wall that the real beam would stop at, or end short of where the real beam will reach, and the point is to show exactly where the beam will be.

For the kill itself I could give DoRay a parameter, but DoRay is public and virtual. Update would then call a different signature, and a subclass that overrides the parameterless version would be bypassed without warning. A field that DoRay reads keeps the call the same. So the playerTarget test gets one more condition, !warning, beside !stopTesting and the glitch-mode check. The beam is still shortened at the player's hitbox during the preview, because the player layer stays in viewMasks. That is what the real beam will do a moment later, so it is the honest thing to show.

The colour block gains a branch in front of the existing blinkTimer < 0 branch. In the warning branch, audio is disabled and the end marker is hidden, as in the fully hidden state. That keeps the preview quiet and visually distinct from the live beam. Every vertex gets warningColor with its alpha scaled by 1 + blinkTimer / warnLength, where warnLength is the same Min(blinkWarning, blinkRate). The division is safe: the helper can only return true when that minimum is positive. At the start of the window blinkTimer equals -warnLength, so the factor is 0. Just before zero it approaches 1. The preview therefore fades in and builds toward the switch-on instead of popping up.

I scale only the alpha of a copy of warningColor rather than lerping towards Color.clear. Color.clear has zero RGB, so a lerp would also darken the tint as it faded, and the default red would look muddy at low alpha. The live and hidden branches stay exactly as they are, only now behind an else, and the glitch-mode branch is untouched.

A worked example. Take blinkRate 1 and blinkWarning 0.3. Under the present lines the timer jumps to -1, the beam is clear all the way from -1 up to 0, and it appears at full colour once the timer is at or above zero. Under the new lines, from -1 to just below -0.3 nothing changes. From -0.3 up to 0 the ray is cast and the beam is drawn in warningColor. At blinkTimer = -0.15 the alpha factor is 1 + (-0.15 / 0.3) = 0.5, so with the default colour the vertices carry alpha 0.125. Once the timer passes zero the normal branch takes over and the kill test is live again.

A second example is blinkRate 1 and blinkWarning 2. The window is clamped to 1, so the preview starts at -1 with factor 0 and fades in across the whole off phase. The beam never goes fully dark except at that first instant.

Some edge cases need checking. When blinkTimer is exactly 0 the existing code shows the live colours without casting the ray, and this stays the same: the helper requires a strictly negative timer, so it returns false there. While the game is frozen the timer does not advance and the colour block is skipped. The warning flag is recomputed each frame from a timer that isn't moving, so a frozen preview stays frozen as it is drawn. stopTesting is unaffected. If the player is in the preview beam when the timer turns positive, the next DoRay sends FireDie as it does today, and the preview does not use up the 0.5 second grace. A negative blinkOffset starts the laser in its off phase, so the first preview may come from a partial off phase. That is consistent with how the offset already works.

Some comments have to change with this. The blinkTimer summary currently says the beam is hidden whenever the timer is negative. That stops being true once blinkWarning is set, so it needs to mention the warning tail. The new fields and the helper get summaries in the file's style. The comment in Activate about holding the timer at 1 to avoid the hidden branch stays accurate, since the warning branch also requires blinking.

A test should pin down a few things. With blinkWarning 0 the vertex colours and FireDie behaviour over a full cycle must match today's. With blinkRate 1 and blinkWarning 0.3, the helper should be false at -0.31 and true at -0.3 and -0.01. A player collider hit while the flag is true must not receive FireDie but must do so on the first positive frame. The alpha factor should be 0 at the start of the window and near 1 at its end.

@@ -38,14 +38,30 @@
 	public bool blinking;
 	public float blinkRate;
 	public float blinkOffset;
+	/// <summary>
+	/// Seconds at the end of each off phase during which a blinking beam is drawn faintly, without
+	/// its end marker, sound or kill test, so the player can see where it is about to switch on.
+	/// Zero keeps the beam fully hidden until it turns on; values above blinkRate cover the whole
+	/// off phase.
+	/// </summary>
+	public float blinkWarning;
+	/// <summary>
+	/// Tint of the warning beam; its alpha is reached just before the beam switches on.
+	/// </summary>
+	public Color warningColor = new Color(1, 0, 0, 0.25f);
 	
 	LayerMask viewMasks;
 	bool running;
 	/// <summary>
 	/// Counts up to blinkRate, then jumps to -blinkRate; the ray is cast while it is positive and
-	/// the beam is hidden while it is negative.
+	/// the beam is hidden while it is negative, except for the last blinkWarning seconds before it
+	/// turns positive, when the harmless warning beam is shown.
 	/// </summary>
 	float blinkTimer;
+	/// <summary>
+	/// Set by Update while the blink is in its warning window; DoRay skips the kill test then.
+	/// </summary>
+	bool warning;
 	Quaternion fromQuat;
 	Quaternion toQuat;
 	Vector3 fromPos;
@@ -116,6 +132,14 @@
 		running = true;
 	}
 	
+	/// <summary>
+	/// True during the last blinkWarning seconds of a blink's off phase. The window is capped at
+	/// blinkRate, the length of the off phase, and is empty when blinkWarning is zero or less.
+	/// </summary>
+	bool InWarning () {
+		return blinking && blinkTimer < 0 && blinkTimer >= -Mathf.Min(blinkWarning, blinkRate);
+	}
+	
 	public virtual void Update () {
 		if(!running){return;}
 		
@@ -142,7 +166,10 @@
 				
 		}
 		
-		if(!blinking || blinkTimer > 0){
+		// The ray is also cast during the warning window so the preview has the beam's real
+		// length; DoRay reads warning and does not kill then.
+		warning = InWarning();
+		if(!blinking || blinkTimer > 0 || warning){
 			DoRay();
 		}
 		
@@ -161,7 +188,19 @@
 				if(type == laserType.Rotating && !constantRotation){ transform.rotation = Quaternion.Lerp(fromQuat,toQuat,sweep); }
 				if(type == laserType.Moving){transform.position = Vector3.Lerp(fromPos,toPos,sweep);}
 
-				if(blinkTimer < 0){
+				if(warning){
+					// Quiet, markerless preview whose alpha rises from 0 at the start of the
+					// window to warningColor's alpha as the timer nears 0.
+					audio.enabled = false;
+					endSprite.gameObject.active = false;
+					float warnLength = Mathf.Min(blinkWarning, blinkRate);
+					Color faded = warningColor;
+					faded.a *= 1 + blinkTimer / warnLength;
+					for(int i = 0; i < rayColor.Length;i++){
+						rayColor[i] = faded;
+					}
+					rayMesh.colors = rayColor;
+				} else if(blinkTimer < 0){
 					audio.enabled = false;
 					endSprite.gameObject.active = false;
 					for(int i = 0; i < rayColor.Length;i++){
@@ -226,7 +265,8 @@
 			
 			
 			
-			if(!stopTesting && hit.collider.tag == "playerTarget" && !levelManager.glitchMode) {
+			// The warning beam stops at the player like the real one but never kills.
+			if(!stopTesting && !warning && hit.collider.tag == "playerTarget" && !levelManager.glitchMode) {
 			
 				// The hit collider is the player's hitbox, and its parent receives the death
 				// message.
